Once a gate message record has been stored, the writer offers no way to take it back: removing a record only touches pending ones, so the stored record stays listed and its row stays in the table. Callers need to withdraw a stored record, have its row deleted with the next Update, and learn whether a row was found. The existing removal should behave as it does now.

RemoveRecord filters m_lstRecords by TrackDataID and Field.ID and does nothing else. Its own comment says that a record already moved to m_lstOldRecords stays there. The header explains why that matters: m_lstRecords is emptied after a successful base update, while m_lstOldRecords carries stored records across calls. So after a successful write, RemoveRecord has nothing pending to match and returns silently, although the caller probably believes the record is gone. The only documented route to a deletion is a stored record that is no longer flagged for saving, and that is a state of the record, not something a caller can ask of the writer.

I want a separate method, RemoveStoredRecord, instead of widening RemoveRecord. Callers of RemoveRecord may rely on it leaving stored data alone, and turning it into something that deletes database rows would be an unpleasant surprise. I also considered remembering the removals in a third list and handling them during Update, but that adds state that has to be cleared and kept in step. The DataSet already tracks deletions, so marking the DataRow as deleted is enough, and the push through base.Update should carry it to the table.

The new method calls RemoveRecord first, because a pending record with the same key could write the row again. It then drops matches from m_lstOldRecords, finds the row by the record's own TrackDataID and deletes it. Take a record with TrackDataID 9001 and field 12 that has been stored, with nothing pending. Today RemoveRecord removes zero entries and the record remains in m_lstOldRecords. With RemoveStoredRecord the entry leaves that list, and if the row is loaded, it is marked deleted and the result is true. A stored record for 9001 and field 15 fails the Field.ID comparison and is left alone.

The result reports the row and not the list entry. A carried-over record may have no loaded row, and then nothing would be deleted from the database, so true would be misleading; the list entry is still dropped and the caller gets false. Nothing reaches the database until Update runs, so the method's comment has to say so. One case I still have to check is removing a record and adding a replacement with the same key before Update: whether that works probably depends on the order in which base.Update sends deletes and inserts. The v6 factory creates this class directly, but its callers probably hold the interface, which does not gain the method here, so they would need the concrete type.

A test should store two fields, remove one, and check that only the other is still listed and that the removed row is gone after the next Update. It should also cover a pending record with the same key, a record without a loaded row returning false, and RemoveRecord still leaving a stored record in place. The header comment needs a sentence on the new path, since it summarises how rows get deleted.

@@ -5,7 +5,9 @@
  * no longer flagged for saving, inserts or updates rows for pending records flagged for saving,
  * and then pushes the changes through base.Update. m_lstOldRecords carries records known to be
  * stored across calls, while m_lstRecords holds the pending set and is emptied only after a
- * successful base update. DataRowToBag turns loaded rows back into records.
+ * successful base update. RemoveStoredRecord withdraws a record that is already stored; its
+ * loaded row is deleted from the table by the next Update. DataRowToBag turns loaded rows back
+ * into records.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,34 @@
 		public void RemoveRecord(GateMessageRecord record)
 		{
 			// Only pending records are removed; a record already moved to m_lstOldRecords stays
-			// there.
+			// there. RemoveStoredRecord removes those as well.
 			m_lstRecords.RemoveAll(r => r.TrackDataID == record.TrackDataID && r.Field.ID == record.Field.ID);
+		}
+
+		/// <summary>
+		/// Removes a record that is already stored, together with any pending record that has the
+		/// same TrackDataID and Field.ID. The row is only marked as deleted here; the next call to
+		/// Update removes it from the database.
+		/// </summary>
+		/// <param name="record">The record to be removed.</param>
+		/// <returns>
+		/// True if a loaded row was found for the record; false if there is no row to delete.
+		/// </returns>
+		public bool RemoveStoredRecord(GateMessageRecord record)
+		{
+			// A pending record with the same key could write the row again on the next Update.
+			RemoveRecord(record);
+
+			m_lstOldRecords.RemoveAll(r => r.TrackDataID == record.TrackDataID && r.Field.ID == record.Field.ID);
+
+			// The record's own TrackDataID is used, since the row may belong to an earlier track
+			// point than the current TrackPointId.
+			DataRow dr = m_FindRecordRow(record.TrackDataID, record.Field.ID);
+			if (dr == null)
+				return false;
+
+			dr.Delete();
+			return true;
 		}
 
 		/// <summary>
